Photos taken with the capture button show the on-screen buttons, because the whole screen is read exactly as it is displayed. The component already takes a list of button objects in the inspector, but it never uses them. The buttons in that list should be out of sight while the screen is read and come back straight afterwards. Any that were already hidden should stay hidden. Rapid repeated clicks, or the component being disabled mid-capture, must never leave buttons hidden for good. Without this, every saved photo carries the app's own interface.

Today `OnClick` starts `getTexture2d`. That coroutine waits for the end of the frame and calls `ReadPixels` over the full `Screen.width` by `Screen.height` rectangle. It then encodes the PNG, logs the name to `filepath` and writes the bytes to `Path_save`. Nothing is hidden first, so every interface element drawn that frame ends up in the image, including the photo button itself. The public `btn` array looks like the intended list of things to keep out of the shot, but no line reads it.

The plan is to deactivate the listed objects just before capturing and reactivate them as soon as the pixels are copied. I want the restore to happen right after `ReadPixels`, not at the end of the coroutine. Encoding and file I/O are the slow part, and they are also the part that can throw. If the buttons came back only after `File.WriteAllBytes`, a failed write would end the coroutine early and leave the interface hidden. Once `ReadPixels` has returned, the texture holds its own copy, so the buttons can reappear safely.

Restoring means putting back what was there, not turning everything on. If `btn` lists a "share" button that is active and a "gallery" button that is inactive at that moment, today's photo shows the share button and not the gallery. With the new behaviour neither shows. Afterwards the share button is active again and the gallery button stays inactive. To do that I record `activeSelf` for each entry into a parallel `btnWasActive` array when hiding. When showing, I reactivate only entries recorded as true. Null entries are skipped both ways, and so is a null `btn`. The restore loop checks both lengths and `btn` itself, in case the array is swapped in between.

One trap is that the photo button, the object this component lives on, is the most natural thing to drop into `btn`. Deactivating a GameObject stops every coroutine running on its MonoBehaviours. Hiding it would therefore kill `getTexture2d` before it ever reads the screen, and nothing would bring the buttons back. So any entry where `transform.IsChildOf(entry.transform)` holds is left alone. That covers this object and all of its parents. Children of this object are still fine to hide. I considered disabling renderers or graphics instead of whole objects, but that ties the code to one UI stack. The skip is simpler and stated in the comment on `btn`.

Re-entry is the second trap. If `OnClick` fires again while a capture is waiting, a second coroutine would record the already-hidden buttons as inactive. It would then "restore" them to hidden, and the first coroutine's restore is replaced too, since the shared array is overwritten. A `capturing` flag makes `OnClick` ignore clicks until the pixels are read. The flag is set inside `OnClick` itself, so two clicks in the same frame are also caught. It clears right next to `ShowButtons`, after `ReadPixels`, so a later exception in encoding or writing cannot leave it stuck. That keeps today's behaviour, where a failed write only affects that one photo.

The coroutine can still be cut short from outside, for example when a parent of this object is deactivated while the capture waits. In that case both the hidden buttons and the flag would be stranded. An `OnDisable` that calls `ShowButtons` and clears `capturing` covers it. When nothing is pending, `ShowButtons` returns at once because `btnWasActive` is null, so disabling the component normally does no harm.

On timing, the objects are deactivated during the click and `WaitForEndOfFrame` follows. With some UI systems the rebuild runs later in the frame, so the buttons may well already be gone that frame. I do not want to rely on that, so the coroutine first yields `null` to let one full frame render without them, then waits for the end of the next frame. The cost is one extra frame of delay. The existing comment about waiting for the end of the frame gets reworded to match, and the header comment now mentions the hiding.

Nothing about the output changes. The file name pattern, the line appended to `test.txt`, and the Android and other save paths stay exactly as they are. The `Compress`/`Apply`/`Destroy` sequence after encoding is also untouched. For a capture at day 5, 14:03:09, the result is still `image05140309.png`, in the same place as before. Only its pixels now lack the listed buttons.

Tests already create the component with `AddComponent<Takephoto>()` on a "PhotoButton" object and never fill `btn`. Unity probably gives that field an empty array, and the null case is handled anyway, so those tests keep working. Useful new cases: after a capture, an active listed object is active again and an inactive one is still inactive. An entry equal to the component's own GameObject is never deactivated. A second `OnClick` during a pending capture starts nothing. Disabling the component mid-capture restores the listed objects and lets the next click capture again.

@@ -1,6 +1,7 @@
 /*
- * Captures the screen as a PNG. OnClick starts a coroutine that waits for the end of the frame and
- * reads the whole screen into an RGB texture. It then encodes the texture, appends the generated
+ * Captures the screen as a PNG. OnClick starts a coroutine that hides the objects listed in btn,
+ * waits for a frame rendered without them and reads the whole screen into an RGB texture. The
+ * objects are shown again at once. It then encodes the texture, appends the generated
  * file name to test.txt under persistentDataPath and writes the PNG bytes to Path_save.
  */
 using UnityEngine;
@@ -12,7 +13,12 @@
 public class Takephoto : MonoBehaviour {
 
 	int i;
+	// Objects hidden while the screen is read so they do not appear in the photo. An entry that
+	// holds this component itself, or one of its parents, stays visible: deactivating it would
+	// stop the capture coroutine.
 	public GameObject[] btn;
+	private bool[] btnWasActive;
+	private bool capturing;
 	private string Path_save; 
 	private string Path_read;
 	private string filepath;
@@ -26,16 +32,27 @@
 	
 	void OnClick () 
 	{
-					StartCoroutine (getTexture2d ());
-				}
+		// A second click while the buttons are hidden would record them as inactive and never show them again.
+		if (capturing) {
+			return;
+		}
+		capturing = true;
+		StartCoroutine (getTexture2d ());
+	}
 				
 	IEnumerator getTexture2d() {
 		
-		// Waiting for the end of the frame lets ReadPixels copy a fully rendered frame.
+		HideButtons ();
+		// One full frame is rendered without the buttons first; waiting for the end of the next
+		// frame then lets ReadPixels copy a fully rendered frame.
+		yield return null;
 		yield return new WaitForEndOfFrame ();
 		Texture2D texture = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, false);
 		
 		texture.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
+		// The pixels are copied, so the buttons come back before the slower encoding and file work.
+		ShowButtons ();
+		capturing = false;
 		//保存为png
 		
 		
@@ -93,4 +110,43 @@
 		
 				
 	}
+	
+	// Stopping the coroutine by disabling this object must not leave the buttons hidden or
+	// block later clicks.
+	void OnDisable ()
+	{
+		ShowButtons ();
+		capturing = false;
+	}
+	
+	void HideButtons ()
+	{
+		if (btn == null) {
+			btnWasActive = null;
+			return;
+		}
+		btnWasActive = new bool[btn.Length];
+		for (int k = 0; k < btn.Length; k++) {
+			GameObject b = btn [k];
+			if (b == null || transform.IsChildOf (b.transform)) {
+				continue;
+			}
+			btnWasActive [k] = b.activeSelf;
+			b.SetActive (false);
+		}
+	}
+	
+	void ShowButtons ()
+	{
+		if (btnWasActive == null || btn == null) {
+			btnWasActive = null;
+			return;
+		}
+		for (int k = 0; k < btnWasActive.Length && k < btn.Length; k++) {
+			if (btnWasActive [k] && btn [k] != null) {
+				btn [k].SetActive (true);
+			}
+		}
+		btnWasActive = null;
+	}
 }
